When one sink's metering needs change, the record for its world and device can only say whether the merged mask is different, yes or no. A caller that learns of a change cannot tell whether a new kind of metering is now wanted or an old one is no longer needed, and these are different situations. Let the record also report which bits of the merged mask a sink's change turned on, and which it turned off, taking into account what the other sinks still ask for. The existing yes/no answer must stay as it is.

MeteringMaskHasChangedBasedOnPreviousMeteringMaskForSink builds two unions over MeteringSinks. One uses oldMaskForSink for the given sink, the other uses that sink's live mask, and every other sink contributes its live mask to both. It then compares the two and returns true or false. Both unions are local variables, so the interesting part, namely which bits differ, is computed and thrown away.

MeteringService calls this method with a sink and its old mask and branches on the answer. From a bare true it cannot know whether the device has to start delivering something new or whether somebody merely stopped caring about a value. Subtracting the sink's own old and new masks by itself would not help, because a bit the sink drops may still be wanted by another sink in the same record. Only the record has all the sinks at hand, so the answer belongs here.

I add two public methods, GetAddedMeteringMask and GetRemovedMeteringMask, that take the same two arguments as the existing check. The first is the current union without the bits of the previous one, the second is the previous union without the bits of the current one. Both return zero when nothing of their kind happened, which fits the way masks are already combined with bitwise OR in GetMeteringMask.

The alternative the code suggests most directly is to copy the loop with its two accumulators into each new method. That would give three copies of the rule about which mask the given sink contributes, and they could drift apart. Instead I keep the loop once, reduced to the previous union, as a private GetPreviousMeteringMask. The current union needs no loop of its own, since GetMeteringMask already computes precisely that. The yes/no method then becomes a comparison of the two, and all three answers rest on the same pair of values. Returning a signed difference or an exclusive OR in one value would be shorter, but the caller would still have to work out the direction of each bit.

Take a sink that goes from 0x3 to 0x8 while another sink holds 0x2. Today the old union is 0x3 and the current one is 0xA, and all that comes out is true. With the new methods the answer is still true, the added mask is 0x8 and the removed mask is 0x1. Bit 0x2 appears in neither, because the other sink keeps it alive even though the first one dropped it.

Now take the case from the existing comment, a sink dropping from 0x3 to 0x1 while another holds 0x2. Both unions are 0x3, so the check returns false today and continues to do so, and both new masks are zero. That comment stays with the comparison it explains, while the one about how the given sink is matched stays in the loop, reworded because the loop now builds only one union.

A sink that is not in the set never matches in the loop, so the previous and current unions are equal; the check gives false and the new methods give zero. That means a caller who has already taken the sink out of MeteringSinks does not learn from these methods what its departure removed, so I say so in their comment. The existing check reads each other sink's live mask twice and the given sink's once, and that count does not change, only the order: one full pass now follows the other. If a sink altered its mask between the passes the unions could disagree, but the two reads per sink are separate today as well. I do not add locking for it.

Tests should pin down both examples above with all three answers, plus a pure addition such as a lone sink going from 0x1 to 0x5, which gives 0x4 added and zero removed. A sink outside the set should give false and two zeros. It is also worth asserting that the yes/no answer is true exactly when at least one of the two masks is nonzero. Using the new masks in MeteringService is a separate step, since the existing call there keeps its signature and its result.

@@ -1,6 +1,7 @@
 /*
  * Groups metering sinks that target the same world and device, without a MAC address, and merges
- * their metering masks by bitwise OR.
+ * their metering masks by bitwise OR. When one sink changes its mask, the record also tells which
+ * bits of the merged mask were turned on and which were turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,32 +57,40 @@
             return meteringMask;
         }
 
+        // Bits of the merged mask that are set now but were not set while the given sink still had
+        // oldMaskForSink. A sink that is not in the set, e.g. already removed, gives 0.
+        public uint GetAddedMeteringMask(IMeteringSink sink, uint oldMaskForSink)
+        {
+            return this.GetMeteringMask() & ~this.GetPreviousMeteringMask(sink, oldMaskForSink);
+        }
+
+        // Bits of the merged mask that were set while the given sink still had oldMaskForSink but
+        // that no sink asks for now. A sink that is not in the set, e.g. already removed, gives 0.
+        public uint GetRemovedMeteringMask(IMeteringSink sink, uint oldMaskForSink)
+        {
+            return this.GetPreviousMeteringMask(sink, oldMaskForSink) & ~this.GetMeteringMask();
+        }
+
         public bool MeteringMaskHasChangedBasedOnPreviousMeteringMaskForSink(IMeteringSink sink, uint oldMaskForSink)
         {
+            // A sink dropping from 0x3 to 0x1 while another sink holds 0x2 leaves both unions at
+            // 0x3 and returns false; a sink not in the set also gives false.
+            return this.GetPreviousMeteringMask(sink, oldMaskForSink) != this.GetMeteringMask();
+        }
+
+        private uint GetPreviousMeteringMask(IMeteringSink sink, uint oldMaskForSink)
+        {
             uint oldMask = 0;
-            uint currentMask = 0;
             foreach(IMeteringSink iSink in this.MeteringSinks)
             {
-                // The given sink, matched by reference, contributes oldMaskForSink to the old
-                // union and its live mask to the current one; every other sink contributes its
-                // live mask to both.
+                // The given sink, matched by reference, contributes oldMaskForSink; every other
+                // sink contributes its live mask.
                 if(iSink == sink)
-                {
                     oldMask |= oldMaskForSink;
-                    currentMask |= iSink.GetMeteringMask();
-                }
                 else
-                {
                     oldMask |= iSink.GetMeteringMask();
-                    currentMask |= iSink.GetMeteringMask();
-                }
             }
-
-            // A sink dropping from 0x3 to 0x1 while another sink holds 0x2 leaves both unions at
-            // 0x3 and returns false; a sink not in the set also gives false.
-            if(oldMask != currentMask)
-                return true;
-            return false;
+            return oldMask;
         }
 
         private byte world;
